A device info reply with odd figures breaks the main form. If the battery byte is above 100, a used or remaining count exceeds its maximum, or a counter is too large for a progress bar, the handler throws halfway and the text part of the reply is never read. A reply too short to hold all the binary fields fails in a similar way. Out-of-range figures should simply fill the bar, while the labels keep showing exactly what the device reported and the rest of the reply is still processed. A truncated reply should be ignored as a whole, leaving the form unchanged.

DeviceInfoResponsed takes the payload on trust. It reads the battery percent from data[2] and the counters from fixed offsets, then pushes each of them straight into a progress bar. A WinForms ProgressBar is strict: Value must lie between Minimum and Maximum, and Maximum must not be negative, otherwise the setter throws ArgumentOutOfRangeException. Nothing between the payload and the setters checks either rule, so what the device sends decides whether the method finishes.

The battery is the simplest case. Maximum is 100 and the value is a byte, so anything from 101 to 255 throws. With a byte of 104, proPower.Value = power raises before lblPowerLeft is even written, and everything after it is skipped, including the ASCII text from byte 27. The user then sees a form that is partly refreshed, which is worse than a bar that is merely full.

The counters have two ways to fail. A used count above its maximum, say 130 of 128 in the buffer, sets Maximum to 128 and then throws on Value, after lblBuffer already reads 130/128. The other is the cast: the fields are uint, and an ordinary unchecked cast of 0xFFFFFFFF to int gives -1, which the Maximum setter refuses. An unset flash field full of 0xFF bytes would probably look like that. The SMS and flash bars follow the same pattern, so all three pairs need the same treatment.

I want one small helper, toBarRange, that takes a reported value and an upper limit, both uint, and returns an int no larger than the limit or int.MaxValue. For a maximum I pass int.MaxValue as the limit; for a value I pass the reported maximum. With 130 of 128 the bar gets Maximum 128 and Value 128. With a flash maximum of 0xFFFFFFFF and 5 used, it gets 2147483647 and 5. Because value and maximum are both capped at int.MaxValue, the value can never end up above the maximum. Ordinary figures such as 40 of 128 come through as they do today.

I return a number instead of passing the bar into the helper, which keeps the control assignments where they are and keeps Maximum set before Value, an order that still matters. Wrapping the bar updates in a try/catch would be shorter, but it would leave a stale bar next to a fresh label and could hide unrelated faults. Correcting the figures before they reach the labels would be wrong too: the label is where someone notices that a device reports 104%, so the labels keep the raw numbers.

The short payload is a separate matter, because there is nothing to clamp. The binary part ends at byte 26, so fewer than 27 bytes means at least one field is incomplete. With 26 bytes, even if the reads before it somehow succeeded, GetString would be asked for a count of -1 and throw. I check the length at the very top, before the InvokeRequired test, so a useless reply is neither marshalled to the UI thread nor allowed to set the device type first. Exactly 27 bytes still passes and yields an empty text, as now.

Dropping a truncated reply silently is a deliberate choice. The form keeps whatever it last showed, and a later complete reply updates it normally. If the serial layer relies on an exception from this method to notice a bad frame, that would have to be checked, but it seems unlikely. The offset 27 becomes a local constant, so the length check and the text decoding cannot drift apart.

A test should pin down a battery byte of 100 and of 104, a counter equal to its maximum and one above it, a maximum of 0xFFFFFFFF, and a maximum of zero with a nonzero count, where the bar should sit at 0. In each case the label must show the raw figures and the text must still be decoded. Payloads of 26 and 27 bytes mark the length boundary.

@@ -390,10 +390,20 @@
         /// Payload layout: bytes 0-1 device type, byte 2 battery percent, then four 4-byte counters
         /// at 3 (SMS left), 7 (SMS max), 11 (buffer used), 15 (buffer max), 19 (flash used) and 23
         /// (flash max). From byte 27 comes ASCII text. Each multi-byte field goes through
-        /// Program.reverseBytes before BitConverter reads it.
+        /// Program.reverseBytes before BitConverter reads it. A payload that ends before byte 27 is
+        /// ignored as a whole. The labels show the figures as reported, while the progress bars get
+        /// them limited to the range they accept.
         /// </summary>
         public void DeviceInfoResponsed(byte[] data)
         {
+            // The binary fields fill every byte before this offset, and the text starts at it.
+            const int textOffset = 27;
+
+            // A truncated reply is dropped before any field is used, so the form is never left
+            // half updated.
+            if (data.Length < textOffset)
+                return;
+
             if (InvokeRequired == false)
             {
                 var deviceType = BitConverter.ToUInt16(Program.reverseBytes(data, 0, 2), 0);
@@ -407,7 +417,8 @@
 
                 var power = data[2];
                 proPower.Maximum = 100;
-                proPower.Value = power;
+                // A percentage above 100 fills the bar, and the label still shows what was reported.
+                proPower.Value = toBarRange(power, 100);
                 lblPowerLeft.Text = power + "%";
 
                 var smsleft = BitConverter.ToUInt32(Program.reverseBytes(data, 3, 4), 0);
@@ -418,13 +429,14 @@
 
                 lblBuffer.Text = bufferLog + "/" + bufferMax;
                 // Maximum is set before Value so each new Value is checked against the new range.
-                // The uint counters are cast to int for the ProgressBar.
-                proBuffer.Maximum = (int)bufferMax;
-                proBuffer.Value = (int)bufferLog;
+                // The uint counters are limited to what the ProgressBar accepts, because it throws
+                // on a negative Maximum or on a Value above Maximum.
+                proBuffer.Maximum = toBarRange(bufferMax, int.MaxValue);
+                proBuffer.Value = toBarRange(bufferLog, bufferMax);
 
                 lblSMSLeft.Text = smsleft + "/" + smsMax;
-                proSMS.Maximum = (int)smsMax;
-                proSMS.Value = (int)smsleft;
+                proSMS.Maximum = toBarRange(smsMax, int.MaxValue);
+                proSMS.Value = toBarRange(smsleft, smsMax);
 
 
                 var flashLog = BitConverter.ToUInt32(Program.reverseBytes(data, 19, 4), 0);
@@ -435,10 +447,10 @@
                 var flashMax = BitConverter.ToUInt32(Program.reverseBytes(data, 23, 4), 0);
 
                 lblFlash.Text = flashLog + "/" + flashMax;
-                proFlash.Maximum = (int)flashMax;
-                proFlash.Value = (int)flashLog;
-
-                var fw = Encoding.ASCII.GetString(data, 27, data.Length - 27);
+                proFlash.Maximum = toBarRange(flashMax, int.MaxValue);
+                proFlash.Value = toBarRange(flashLog, flashMax);
+
+                var fw = Encoding.ASCII.GetString(data, textOffset, data.Length - textOffset);
 
                 var all = fw.Split(',');
 
@@ -472,6 +484,15 @@
             }
             else
                 Invoke(new DorriLia.SerialPort.DeleDeviceInfoResponsed(DeviceInfoResponsed), new object[] { data });
+        }
+
+        /// <summary>
+        /// Limits a reported figure to max and to int.MaxValue, so it can be given to a progress bar.
+        /// For example, 130 with a max of 128 gives 128.
+        /// </summary>
+        private static int toBarRange(uint value, uint max)
+        {
+            return (int)Math.Min(Math.Min(value, max), (uint)int.MaxValue);
         }
 
         /// <summary>
